Picking a car photo currently keeps the picture at the full resolution the device camera produced. That whole image is encoded and written into the driver record, so a modern phone photo becomes a very large entry that is slow to save and slow to load back. Large photos should be reduced to a sensible size before they are kept, with the proportions preserved, while small photos stay as they are.

When a pick comes back with the car photo request code and a successful result, OnActivityResult calls GetBitmap on the content URI. If that gives a bitmap, the code shows it in the preview, sets carFileUploaded, and converts it straight to Base64 with UtilityHelper.ConvertImageToBase64. That Base64 string is what Submit later writes into CarUrl. Nothing between decoding and encoding limits the pixel size, so whatever the gallery holds is what gets encoded. A 4000×3000 photo is twelve million pixels, and its Base64 text is probably several megabytes. That is heavy for a database field, and every later snapshot of the driver carries it and decodes it again for the preview.

I want to cap the longer side of the bitmap at a fixed number of pixels and scale the other side by the same factor. The right moment is right after the null check on the decoded bitmap and before it goes to the preview and the Base64 conversion, so both use the same reduced image. A class constant next to CAR_IMAGE_REQUSET holds the limit, following how the request code is declared. I choose 1280, which is plenty for recognising a car. I could change GetBitmap to decode at a smaller size, but that would mean separate handling for the MediaStore path and the ImageDecoder path. Scaling the finished bitmap with Bitmap.CreateScaledBitmap works the same below and above Android 10. I also prefer this over adding compression options to the Base64 helper, which lives in another file and is probably shared.

Here is how the cases come out. Under the present lines, a 4000×3000 pick is encoded at 4000×3000. Under the new lines, the longer side is 4000, which is over 1280, so the scale is 0.32 and the bitmap becomes 1280×960 before the preview and the encoding. A portrait 3000×4000 becomes 960×1280. An 800×600 image, or exactly 1280×720, is not over the limit and passes through unchanged, so small picks behave as they do today. Each computed side is rounded and kept at least 1, so a very thin panorama cannot produce a zero dimension, which CreateScaledBitmap would reject.

After scaling, I recycle the original full-size bitmap so that twelve million pixels do not linger until the next garbage collection. I only do that when the scaled instance is a different object, as a guard in case the framework ever hands back the source. If scaling throws, the existing catch in OnActivityResult reports it with MethodName set. carFileUploaded and carFileBase64 stay unset in that case, exactly as for a failed decode. The flags, the Submit path and the stored format are otherwise the same: CarUrl still holds Base64 of a bitmap, just a smaller one, and SetUIFromModel decodes it as before.

A test should pin down three things: a landscape image over the limit ends with its longer side at exactly 1280 and its aspect ratio kept, a portrait image does the same on its height, and an image at or under 1280 keeps its original dimensions.

@@ -81,6 +81,12 @@
         const int CAR_IMAGE_REQUSET = 2001;
 
         /// <summary>
+        /// Longest side, in pixels, that a picked car photo keeps; larger pictures are scaled down
+        /// proportionally before the preview and the Base64 copy are made.
+        /// </summary>
+        const int CAR_IMAGE_MAX_DIMENSION = 1280;
+
+        /// <summary>
         /// Content URI of the last picked image; it is set before decoding, so it changes even if
         /// decoding then fails.
         /// </summary>
@@ -329,6 +335,22 @@
 
                         if (bitMap != null)
                         {
+                            // Full-size camera photos make very large Base64 strings, so the longer
+                            // side is capped at CAR_IMAGE_MAX_DIMENSION, keeping the proportions.
+                            int longSide = Math.Max(bitMap.Width, bitMap.Height);
+                            if (longSide > CAR_IMAGE_MAX_DIMENSION)
+                            {
+                                float scale = (float)CAR_IMAGE_MAX_DIMENSION / longSide;
+                                int scaledWidth = Math.Max(1, (int)Math.Round(bitMap.Width * scale));
+                                int scaledHeight = Math.Max(1, (int)Math.Round(bitMap.Height * scale));
+                                Bitmap scaledBitMap = Bitmap.CreateScaledBitmap(bitMap, scaledWidth, scaledHeight, true);
+                                if (!ReferenceEquals(scaledBitMap, bitMap))
+                                {
+                                    bitMap.Recycle();
+                                }
+                                bitMap = scaledBitMap;
+                            }
+
                             imgUploadDocCarPhoto.SetImageBitmap(bitMap);
                             carFileUploaded = true;
 
